Floating number tips sometimes misbehave when the pool hands out an item again soon after it was recycled. A reused tip can stay invisible or start from the corner it flew to last time, because animation from its previous use may still be running and overwrites the fresh scale and position. Each stage also relies on fixed waits that only happen to match the tween lengths. A reused tip should always start clean, and each stage should wait until its own animation has really finished before the next stage starts or the tip is recycled.

ShowEffect runs the life of a pooled tip as a chain of steps. It sizes and places the tip, holds for 0.5 seconds, starts a 0.5 second DOLocalMove rise and then waits a separate WaitForSeconds(0.5f). For Score, Coin, AddPower and Destroy it then starts a 0.5 second DOLocalMove to a corner and a 0.5 second DOScale to zero, waits another WaitForSeconds(0.5f), and calls TipPoolManager.Instance.Recycle(transform). The coroutine timer and the tweens are never tied together. A tween is simply assumed to be done when the matching wait ends.

That assumption is fragile. The coroutine timer and DOTween's update both run per frame, and the order of the two within a frame is not fixed. So the coroutine can resume and recycle the tip on the frame before the fly-away tweens apply their last step. The tweens are not stopped by recycling. DOTween keeps driving a transform whether or not its GameObject is active, and Show does nothing about tweens or a coroutine left from the item's previous use.

The result shows when the pool hands the same item out again right away. Take a Score tip of 120 shown at pos (0,0). Show sets textPos to (0,40), scale to 1.2, and the tip later rises toward (0,180). If a stale fly-away from the item's last use finishes after that, it sets the scale to zero and the position to (110,310). The tip then stays invisible for its whole run. Its rise also starts from the corner, because DOLocalMove moves from the current local position. A tip of 40 is hit the same way. Show places it at pos with scale 1, and the stale tween puts it back at zero size in the corner. ReducePower and Continue tips have a similar race. They are recycled right at the end of the rise, so their rise tween can still be running when the item is reused.

The fix has two halves. First, Show has to cancel whatever the item was still doing before it sets the new state. It should call transform.DOKill() so every tween targeting the transform dies, and StopCoroutine("ShowEffect") so an earlier run cannot recycle the item in the middle of a new one. The coroutine was started by name, so stopping it by name matches. Both calls come before the fields and the active state are set.

Second, ShowEffect should wait on the tweens themselves and not on parallel timers. The rise tween is kept in a local and the coroutine yields its WaitForCompletion(). For the fly-away the move and the scale run together, so I join both into one DOTween Sequence and wait for that. The sequence needs SetTarget(transform). Without a target, DOKill on the transform would not reach it, because tweens nested in a sequence cannot be killed on their own. With the target set, the cancel in Show covers the fly-away too.

The four fly-away cases differ only in their corner, so I put the sequence in a small FlyAway(Vector3 target) helper. The switch then keeps one line per case with its corner. The other option is to keep each case's pair of tweens and add a completion wait to each. That repeats the same three lines four times and still leaves the scale tween unwaited. I keep the corners, the 0.5 second durations, the OutCubic ease on the rise and the 0.5 second hold before the rise exactly as they are. The hold is only a pause, not an animation, so a timed wait stays right for it.

Edge cases. A tip whose old tweens have all finished is unchanged by DOKill, which is a no-op then. ReducePower and Continue still match no case, so they are recycled straight after the rise. The comment saying so stays true, and the rise is now known to be complete at that point. If Show is called again on an item that is still animating, the old run is stopped and the new one starts from a clean state; before, two coroutines would have fought over the transform and recycled it twice. The comment about resetting the scale on every run stays valid, since the fly-away still leaves the item at zero scale. The header comment gets a sentence saying that each step waits for its tween and that Show cancels leftovers.

Callers are untouched. GameHelpBox still goes through TipPoolManager.ShowTextTip. The pool still reads TipType, and PlayGameScene still assigns numberText. Show keeps its signature, and the enum and public field do not change. WaitForCompletion, Sequence, Join, SetTarget and DOKill all come from DG.Tweening, which the file already imports.

A test should recycle a Score tip and show it again on the same frame in which its fly-away would still be finishing. It should then check that the scale is 1.2 and the position is (0,40) for a value of 120 at pos (0,0), and that both hold through the 0.5 second hold. It should also call Show twice in a row on one item and check that Recycle is reached only once. And it should check that a Continue tip is recycled only after its local position reaches textPos plus (0,100).

@@ -2,7 +2,9 @@
  * Animates one pooled floating number tip. Show stores its type, sign, value and start position.
  * ShowEffect then sizes the tip by its value, holds it, and raises it. For four tip types it then
  * flies to a fixed corner while shrinking. Finally the tip hands itself back to TipPoolManager for
- * despawn. The enum is shared with TipPoolManager, which picks a prefab per type.
+ * despawn. Each step waits for its own tween to finish, and Show cancels any run and tween left
+ * over from the item's previous use. The enum is shared with TipPoolManager, which picks a prefab
+ * per type.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 
     public void Show(TipType type,string symbol,int number,Vector3 pos)
     {
+        // A pooled item can be handed out again while tweens from its last use are still
+        // finishing; stop them so they cannot overwrite the new scale and position.
+        transform.DOKill();
+        StopCoroutine("ShowEffect");
+
         tipType = type;
         tipNumber = number;
         tipSymbol = symbol;
@@ -65,35 +72,37 @@
         transform.localPosition = textPos;
 
         yield return new WaitForSeconds(0.5f);
-        transform.DOLocalMove(textPos + upPos, 0.5f).SetEase(Ease.OutCubic);
-
-        yield return new WaitForSeconds(0.5f);
+        Tween rise = transform.DOLocalMove(textPos + upPos, 0.5f).SetEase(Ease.OutCubic);
+        yield return rise.WaitForCompletion();
 
         // ReducePower and Continue match no case, so they are recycled straight after the rise
         // with no fly-away.
         switch (tipType) {
             case TipType.Score:
-                transform.DOLocalMove(new Vector3(110, 310, 0), 0.5f);
-                transform.DOScale(Vector3.zero, 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return FlyAway(new Vector3(110, 310, 0)).WaitForCompletion();
                 break;
             case TipType.Coin:
-                transform.DOLocalMove(new Vector3(110, 350, 0), 0.5f);
-                transform.DOScale(Vector3.zero, 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return FlyAway(new Vector3(110, 350, 0)).WaitForCompletion();
                 break;
             case TipType.AddPower:
-                transform.DOLocalMove(new Vector3(30, 350, 0), 0.5f);
-                transform.DOScale(Vector3.zero, 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return FlyAway(new Vector3(30, 350, 0)).WaitForCompletion();
                 break;
             case TipType.Destroy:
-                transform.DOLocalMove(new Vector3(30, 310, 0), 0.5f);
-                transform.DOScale(Vector3.zero, 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return FlyAway(new Vector3(30, 310, 0)).WaitForCompletion();
                 break;
         }
        
         TipPoolManager.Instance.Recycle(transform);
     }
+
+    // Moves the tip to target while shrinking it to nothing. The sequence targets the transform
+    // so that DOKill in Show also stops it.
+    Sequence FlyAway(Vector3 target)
+    {
+        Sequence fly = DOTween.Sequence();
+        fly.SetTarget(transform);
+        fly.Join(transform.DOLocalMove(target, 0.5f));
+        fly.Join(transform.DOScale(Vector3.zero, 0.5f));
+        return fly;
+    }
 }
